Rows loaded with a space in their Id, such as "Sword 01", cannot be fetched by that Id: the string lookup logs a not-found error and returns null, because only "Sword01" works. Let the lookup accept the Id as it is written in the data, so that references between tables resolve either way. Ids that resolve today must keep giving the same row, and real misses must still be logged.

Load strips spaces from each row's Id before using it as the dictionary key, and writes the stripped form back to the row. GetData(string) does not do the same to its argument; it passes it straight to InfoContents.TryGetValue. The two sides therefore disagree about what an Id is. This matters because lookups often take their Id from another table's field, for example a produce row's MaterialId or a skill's MainScope. Load only rewrites a row's own Id, so such a reference probably still holds the spaces the data author typed.

Take a row whose Id is "Sword 01". Today it is stored under "Sword01", so GetData("Sword01") returns it, while GetData("Sword 01") logs the table key followed by " not found!  = Sword 01" and returns null. With the new lines both calls return the same row. GetData("Sword 02") with no such row still returns null and logs the text with the Id exactly as the caller passed it, which is the more useful form when searching the data for a bad reference.

The alternative is to stop stripping in Load, but that would change the keys in InfoContents and the Id on each row, and break anyone who already asks for "Sword01". So the stored form stays and the lookup learns it. I put the stripping rule in one small private method, ToKey, which both Load and GetData call, so the two sides cannot drift apart again. In Load this also replaces the repeated Replace and Contains calls with one computed key.

In GetData I try the Id as given first and fall back to the stripped key only on a miss. Load is virtual, and a table that overrides it might file rows under keys that still contain spaces; whether any does has to be checked, but trying the exact Id first keeps such lookups working regardless. An Id made only of spaces needs care too: it strips to an empty key, which could match a row whose own Id is blank. Today " " is a logged miss in a table filled by this Load, so an empty key counts as not found. Null and empty arguments still return null silently before any of this.

Duplicate handling does not move. If "Sword 01" and "Sword01" both appear, the first keeps the key, the second is logged with its raw Id and keeps that Id, and either spelling fetches the first. Only the space character is removed, so tabs and letter case still count. A test should load a spaced row and check both spellings give the same object, that the row's Id reads "Sword01", that the duplicate pair resolves to the first row, and that an unknown Id and a spaces-only Id both return null with the error logged.

@@ -93,22 +93,20 @@
         foreach (JsonData data in ((List<System.Object>)array.ListData))
         {
             INFO info = AddData(data);
+            string key = ToKey(info.Id);
 
             // A duplicate Id is logged but stays in m_InfoList, so InfoList can hold more rows
             // than InfoContents. The first row keeps the key.
-            if (m_InfoContents.ContainsKey(info.Id.Replace(" ", string.Empty)))
+            if (m_InfoContents.ContainsKey(key))
             {
                 A2X.LogError(info.Id + " : exist " + ServerDataKey);
             }
             else
             {
-                // Spaces are stripped before keying, e.g. "Sword 01" becomes "Sword01". The
-                // duplicate check above compares the stripped Id.
-                if (info.Id.Contains(" "))
-                {
-                    info.Id = info.Id.Replace(" ", string.Empty);
-                }
-                m_InfoContents.Add(info.Id, info);
+                // The row takes the stripped Id, so Id and key always match. The duplicate check
+                // above compares the stripped Id.
+                info.Id = key;
+                m_InfoContents.Add(key, info);
             }
         }
 
@@ -117,6 +115,19 @@
         A2X.Log(ServerDataKey + " GameData Load!!! " + m_InfoList.Count);
     }
 
+    /// <summary>
+    /// The form of an Id that rows are keyed under: spaces are stripped, e.g. "Sword 01" becomes
+    /// "Sword01".
+    /// </summary>
+    private static string ToKey(string id)
+    {
+        return id.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Finds a row by Id, written with or without its spaces. Logs an error and returns null when
+    /// there is no such row.
+    /// </summary>
     public static INFO GetData(string id)
     {
          if (GameData< T, INFO>.ms_Instance == null) return null;
@@ -124,9 +135,12 @@
         if (String.IsNullOrEmpty(id)) return null;
 
         INFO info = null;
-        // The argument is not stripped of spaces, so asking for "Sword 01" misses the row stored
-        // under the stripped key.
-        if (!GameData_EX<T, INFO>.InfoContents.TryGetValue(id, out info))
+        // The Id as given goes first, in case an override of Load keyed its rows differently.
+        if (GameData_EX<T, INFO>.InfoContents.TryGetValue(id, out info)) return info;
+
+        // An Id of nothing but spaces leaves an empty key, which must not match a blank row.
+        string key = ToKey(id);
+        if (key.Length == 0 || !GameData_EX<T, INFO>.InfoContents.TryGetValue(key, out info))
         {
             A2X.LogError(ServerDataKey + " not found!  = " + id);
         }
